The player script can only wait a fixed number of seconds, so a script that has to get past a scene change or an animation must guess how long to wait. If the guess is too short, the next click says the button is not on screen. I want a way to wait until a named object is on screen, with a limit so a script never hangs, and a report of how long it took.

Today the input loop knows three commands. `wait SECONDS` rounds the seconds to frames at 60 a second, with at least one frame, and runs `Engine.Frame()` that many times. It refreshes `before = Wheel()` ahead of each frame, so the turn rate printed afterwards covers only the last frame. Anything else falls to the default case and prints the usage line. To reach the next scene's buttons, a script has to hard-code a delay. That breaks as soon as a transition gets longer, and it wastes time when the transition is shorter.

I'll add a second form, `wait until NAME`, next to the numeric one. Because the line is split into at most two words, `words[1]` holds "until NAME" as a single string. A `case "wait" when words.Length == 2 && words[1].StartsWith("until ")` therefore fits the existing style of guarded case labels. It can't collide with the float form, since "until …" never parses as a number. The name comes from the rest of that string, trimmed, so extra spaces after "until" don't matter. I use `GameObject.Find` with the same implicit bool test the file already applies to `target` and `circle`.

The loop checks before each frame and stops once the object is found, or after 600 frames, which is ten seconds of game time at the file's 60 frames a second. Each frame refreshes `before` exactly as the numeric wait does, so `Show(before)` still reports the wheel's turn over the last frame. If the object is already there, no frame runs and the command just reports 0.00 s. In that case `before` is the value taken at the top of the loop, the angle is unchanged and the turn is 0. I considered a separate command word such as `until`. Keeping it under `wait` reads better in scripts and leaves the usage line short. The header comment and the usage text both need the new form, because both describe the accepted commands.

Edge cases: `wait until` with no name has its trailing space removed by `line.Trim()`, so it fails the `StartsWith("until ")` guard, fails the float parse, and prints the usage as before. Locals in switch sections share one scope, so the new names `awaited` and `frames` must not clash with `target` and `button`, and they don't. A test should pin down three things: that waiting for an object which appears stops on that frame, that waiting for an absent one stops after ten seconds with the "not on screen" message, and that `wait 0.5` still behaves as before.

For example, say the menu leads to a scene whose `Circle` appears 45 frames after a click. Today `wait until Circle` falls to the default case and prints "commands: tap | click NAME | wait SECONDS" without showing the screen. With the new form it runs 45 frames and prints "Circle on screen after 0.75 s", then the screen. `wait until Nothing` runs 600 frames and prints "Nothing not on screen after 10 s", then the screen.

@@ -3,6 +3,7 @@
 //   tap            a tap on the play area
 //   click NAME     a click on the button of that object's name
 //   wait SECONDS   lets that much game time pass
+//   wait until NAME  lets game time pass until an object of that name is on screen, at most 10 seconds
 // After each line it prints what is on screen.
 using System;
 using System.Globalization;
@@ -46,8 +47,26 @@
                 Engine.Frame();
             }
             break;
+        case "wait" when words.Length == 2 && words[1].StartsWith("until "):
+            var awaited = words[1].Substring("until ".Length).Trim();
+            int frames = 0;
+            while (!GameObject.Find(awaited) && frames < 10 * 60)
+            {
+                before = Wheel();
+                Engine.Frame();
+                frames++;
+            }
+            if (GameObject.Find(awaited))
+            {
+                Console.WriteLine($"{awaited} on screen after {frames / 60f:0.00} s");
+            }
+            else
+            {
+                Console.WriteLine($"{awaited} not on screen after {frames / 60f:0} s");
+            }
+            break;
         default:
-            Console.WriteLine("commands: tap | click NAME | wait SECONDS");
+            Console.WriteLine("commands: tap | click NAME | wait SECONDS | wait until NAME");
             continue;
     }
     Show(before);
